Every web content page resets the Atvise display stack when it initializes. That makes it impossible to open one web content page on top of another and come back to the first with its display intact. Finalization also pops a display whenever ManageWebService is on, even when initialization never pushed one, for example while the local servers were active. Pages need a way to keep the existing stack and push their display on top of it, settable by subclasses or at construction. Finalization should pop only a display that the page itself pushed, whatever ManageWebService says by then.

Today Initialize checks that WebContentUrl is set. When ManageWebService is on and LocalServersManager.IsActive is false, it calls AtviseManager.Clear() and then AtviseManager.AddDisplayToStack(). OnFinalize calls AtviseManager.RemoveAndGetLastStackDisplay() whenever ManageWebService is on, then Release and base.OnFinalize. So every page wipes the whole stack before pushing. The pop at the end is not tied to whether a push happened. It depends only on the flag's value at finalization time, and the existing comment there even warns that toggling the flag in between changes the outcome.

Take an example. A parent page has already left display A on the stack, so it holds [A]. A second web content page opens above it. Under the current lines Initialize clears the stack to [] and pushes B, giving [B]. When the child finalizes it pops B, and the parent is left with an empty stack. A stack that is always reset to one entry is not much of a stack, so nested pages cannot work. Now suppose the local servers are active when the child initializes. It pushes nothing, the stack stays [A], and OnFinalize still pops A. The child takes away the parent's display.

I want an opt-in option that keeps the existing stack. Default behaviour must stay exactly as it is, so DynamicUIViewModel, HtmlManualViewModel and anything else built on this base keep clearing the stack unless they ask otherwise. The natural shape in this class is another bindable bool next to ForceReload and IsDebuggable. It is backed by a private field and set through SetProperty like the others, so it fits the existing pattern and can be set from a subclass constructor or by whoever creates the view model. I also add a constructor overload that takes the flag and chains to the parameterless constructor. That way ManageWebService and WebContentUrl are still set up first, and subclasses can pass the choice straight through base(...). The parameterless constructor stays, so subclasses that call it implicitly still compile.

Keeping the stack alone is not enough, because the pop side must match. Once a child can push on top of a parent's display, an unpaired pop is no longer a harmless quirk. It takes away a display the child never owned. So I record, in a private bool, whether Initialize actually pushed. OnFinalize pops only if that is true, then resets it. This makes push and pop a pair owned by the same instance. It also removes the dependence on ManageWebService at finalization time, which the current comment calls out as fragile. I considered keeping the ManageWebService check in OnFinalize and adding the IsActive check there as well. But IsActive can change between the two calls just as the flag can, so recording the push is the only thing that reflects what really happened.

With the new lines, the nested example goes like this. The child is created with PreserveDisplayStack true. The stack goes from [A] to [A, B] on Initialize and back to [A] on finalization, so the parent finds its display where it left it. With the option off, the sequence is the same as today: [A] becomes [] and then [B] on Initialize, and [] on finalization. In the local-servers-active case, the stack stays [A] throughout, because nothing was pushed and nothing is popped.

There is one behaviour difference for existing callers, and the task has to state it. A page that initialized while the local servers were active no longer pops on finalization. A page whose ManageWebService was switched off after a push now still pops its own display. Both follow from pairing the pop with the push, and I think both fix real imbalances rather than remove anything useful. Release and base.OnFinalize still run in the same order after the pop.

The header comment at the top of the class says Initialize resets the stack and pushes a display, and that OnFinalize pops whenever ManageWebService is on. Both become false, so I rewrite that paragraph. The inline comment in Initialize says the stack is cleared and a display pushed only when the local servers are inactive. It needs to mention that the clear is now conditional. The comment in OnFinalize about toggling the flag no longer applies and gets replaced with one that explains the ownership rule.

As for edge cases, I assume Initialize runs once per page lifetime, which is probably how the base lifecycle drives it. I do not try to count repeated pushes. If Initialize did run twice in preserve mode, the stack would gain two entries and lose one. In default mode a second Initialize clears the stack and re-pushes, so a single pop still balances it. Resetting the recorded flag after the pop means a second finalization does nothing, so a double finalize cannot strip a parent's display either. The WebContentView code only reads WebContentUrl, Domain, Cookies, IsDebuggable and ForceReload, so the new property does not affect how the view loads content.

A test should pin down five things. With the option off, Initialize calls Clear before AddDisplayToStack. With it on, Clear is never called and AddDisplayToStack is. When IsActive is true at Initialize, OnFinalize does not call RemoveAndGetLastStackDisplay. When a push happened, OnFinalize pops exactly once even if ManageWebService was set to false in between. Calling OnFinalize a second time should not pop again. These cases cover both the new option and the pairing rule that makes it safe.

All the new code uses what the class already has: SetProperty, the lazily resolved AtviseManager and LocalServersManager, and the same C# property style. No new imports are needed.

@@ -2,9 +2,10 @@
  * Base view model for pages that show web content served by the Atvise and local server managers.
  * The constructor takes the content URL from AtviseManager and turns on ManageWebService.
  * Initialize requires that URL and, while ManageWebService is on and the local servers are
- * inactive, resets the Atvise display stack and pushes a display. OnFinalize pops a display when
- * ManageWebService is on and then releases the view model. Loading and error hooks are empty
- * virtual methods for subclasses to override.
+ * inactive, pushes a display onto the Atvise display stack. The stack is reset first unless
+ * PreserveDisplayStack is set, which lets nested web content pages stack their displays.
+ * OnFinalize pops a display only if this view model pushed one, and then releases the view
+ * model. Loading and error hooks are empty virtual methods for subclasses to override.
  */
 using ObvaVex.Commissioning.Mobile.WebServices.Atvise.Services;
 using ObvaVex.Commissioning.Mobile.WebServices;
@@ -36,6 +37,16 @@
         /// </summary>
         private bool forceReload = true;
         private bool isDebuggable;
+        /// <summary>
+        /// When set, Initialize pushes its display on top of the existing Atvise display stack
+        /// instead of clearing it first.
+        /// </summary>
+        private bool preserveDisplayStack;
+        /// <summary>
+        /// Records whether Initialize pushed a display, so OnFinalize pops only what this view
+        /// model added.
+        /// </summary>
+        private bool hasPushedDisplay;
 
         private IEnumerable<Cookie> cookies;
 
@@ -53,6 +64,12 @@
         public bool IsDebuggable { get => isDebuggable; set => SetProperty(ref isDebuggable, value); }
         public bool ForceReload { get => forceReload; set => SetProperty(ref forceReload, value); }
         /// <summary>
+        /// Gets or sets whether the existing Atvise display stack is kept when this page is
+        /// initialized. Off by default, so the stack is reset as before.
+        /// </summary>
+        /// <value><c>true</c> to push on top of the current stack; otherwise, <c>false</c>.</value>
+        public bool PreserveDisplayStack { get => preserveDisplayStack; set => SetProperty(ref preserveDisplayStack, value); }
+        /// <summary>
         /// Unlike the other properties, Cookies raises its change notification on every assignment,
         /// even when the value is the same.
         /// </summary>
@@ -64,6 +81,15 @@
             // Reading AtviseManager here resolves it from IoC, so the container must be set up
             // before this view model is created.
             WebContentUrl = AtviseManager.GetWebContentUrl();
+        }
+
+        /// <summary>
+        /// Initializes a new instance that optionally keeps the existing Atvise display stack.
+        /// </summary>
+        /// <param name="preserveDisplayStack">Whether Initialize keeps the current display stack.</param>
+        public WebContentViewModel(bool preserveDisplayStack) : this()
+        {
+            PreserveDisplayStack = preserveDisplayStack;
         }
 
         /// <summary>
@@ -90,12 +116,17 @@
             
             if(this.ManageWebService)
             {
-                // Only when the local servers are not active is the Atvise display stack cleared
-                // and a new display pushed.
+                // Only when the local servers are not active is a new display pushed. The stack
+                // is cleared first unless PreserveDisplayStack asks to keep the displays of the
+                // pages underneath.
                 if(!LocalServersManager.IsActive)
                 {
-                    this.AtviseManager.Clear();
+                    if(!this.PreserveDisplayStack)
+                    {
+                        this.AtviseManager.Clear();
+                    }
                     this.AtviseManager.AddDisplayToStack();
+                    this.hasPushedDisplay = true;
                 }
             }
             // Debug mode follows whether the current workspace user is a developer.
@@ -129,12 +160,13 @@
 
         protected override void OnFinalize()
         {
-            if(this.ManageWebService)
+            if(this.hasPushedDisplay)
             {
-                // The display is popped only when ManageWebService is on here, so changing that
-                // flag between Initialize and finalisation changes whether a pop happens; Release
-                // runs before base finalisation.
+                // The display is popped only when Initialize pushed one, so a page that skipped
+                // the push (ManageWebService off or local servers active) leaves the stack of the
+                // other pages alone; Release runs before base finalisation.
                 this.AtviseManager.RemoveAndGetLastStackDisplay();
+                this.hasPushedDisplay = false;
             }
             this.Release();
             base.OnFinalize();
